Asking a DanceView to play the flick guide's exit does nothing today, so a guide that has animated in never animates away. The guide should leave by undoing its entrance, smoothly even when interrupted midway, and must still enter normally the next time.

PlayFlickGuideOutAnime is public but its body is empty, so a caller that asks for the guide to leave gets no motion and no sign that nothing happened. The entrance next to it plays FlickGuideInAnime. The means for an exit is already here: PlayReverse sets a clip's state to speed -1 and starts it from the clip's length. I route the exit through that helper with FlickGuideInAnime. A separate exit clip would be the other way, but it would need a new asset assigned on every object before anything moved, while the reversed entrance works wherever the entrance is assigned.

Two details of the helpers matter once the same clip runs both ways. Play rewinds the time to zero but never touches the speed, and the AnimationState keeps the -1 that PlayReverse gives it. Without a reset, the next entrance would start at time 0 running backwards and be over at once, so Play now sets the speed to 1. PlayReverse also always jumps to the clip's end, which would make a half-entered guide snap fully into place before leaving. It now continues from the current time if the clip is playing, capped at the clip's length because a looping or clamped state can carry a time beyond it.

Take an entrance clip 0.5 seconds long. If it has finished, the exit does nothing today; with the change it starts at 0.5 with speed -1 and runs back to 0. If the exit comes 0.2 seconds into the entrance, it turns round at 0.2 instead of jumping to 0.5. A following PlayFlickGuideInAnime starts at 0 with speed 1. A second exit call while the first is running carries on from where it is.

With no entrance clip assigned, PlayReverse returns false and the exit stays silent as before. Calling the exit when the guide has never entered shows it briefly from its end pose, which callers should avoid. The exit now also stops other clips on the same layer of that Animation, and any animation events in the entrance clip probably fire again in reverse, so the assigned clips still have to be checked for that. A test should pin down the time and speed after a finished entrance, an interrupted one, and an entrance that follows an exit.

@@ -5,7 +5,7 @@
  * them. In play mode the component disables itself once the clips are registered, but the public
  * methods still work because they don't depend on Update. PlayStartEffectOutAnime can run a
  * callback after its clip's length, and PlayCharaMissAnime queues the loop clip to follow the miss
- * clip.
+ * clip. PlayFlickGuideOutAnime has no clip of its own: it runs the flick guide's in clip backwards.
  */
 using UnityEngine;
 
@@ -88,6 +88,9 @@
 			// Rewinding to zero makes a repeated call restart the clip from its start instead of
 			// continuing where it left off.
 			animation[clip.name].time = 0.0f;
+			// The state keeps the speed of -1 that PlayReverse gives it, so forward playback has to
+			// be restored here.
+			animation[clip.name].speed = 1.0f;
 			return animation.Play(clip.name);
 		}
 
@@ -98,10 +101,15 @@
 	{
 		if (clip) {
 			AnimationState state = animation[clip.name];
-			// A speed of -1 with the time set to the clip's length plays the clip from its end
-			// back to its start.
+			// A speed of -1 plays the clip back to its start. A clip that is still playing turns
+			// round where it is; otherwise it starts from its end. The time of a looping or clamped
+			// state can pass the clip's length, so it is capped.
 			state.speed = -1.0f;
-			state.time = clip.length;
+			if (animation.IsPlaying(clip.name)) {
+				state.time = Mathf.Min(state.time, clip.length);
+			} else {
+				state.time = clip.length;
+			}
 			return animation.Play(clip.name);
 		}
 
@@ -158,7 +166,8 @@
 	}
 
 	public void PlayFlickGuideOutAnime() {
-
+		// The guide leaves by undoing its entrance.
+		PlayReverse(FlickGuideInAnime);
 	}
 
 	public void PlayBalloonInAnime() {
